The layer catalog repeats itself in ways that make it easy to get wrong when someone edits it. The four action category labels are typed out again in every action entry, so a slip in one copy would quietly split a category in two. The "general-plan list, then single-building list" search order is rebuilt by hand in every lookup. The keyword match also re-normalizes every catalog name on its second pass. I want each category label and the combined search order stated once, and each catalog name normalized once per keyword lookup. Every result, including order, colors and matched names, must stay exactly as it is.

Right now the Actions array is twelve `new SmartLayerActionDefinition(...)` calls. Each one carries its category as a literal string: "标准图层与绘图" four times, "显示控制" three times, "锁定与解锁" three times and "清理与输出" twice. Category is the value that groups actions, so these strings have to match character for character. Nothing enforces that today. A one-character typo in any entry would turn into a fifth category, and the compiler would not complain. The doc comment above the array already says that entries sharing a category sit next to each other. That is a grouping the code treats as meaningful but never writes down anywhere except through repeated text.

The second duplication is the combined search order. `GeneralPlanLayers.Concat(SingleBuildingLayers)` is spelled out three times: once in `ResolveColorIndex` and twice in `FindBestMatchingLayerName`. `GetAllStandardLayerNames` builds the same order in a slightly different shape, projecting each list to names before concatenating. The file's own comments treat that order as a rule: every combined lookup searches general-plan first and single-building second, and the earlier entry wins on collisions. The rule lives in four hand-written copies, so anyone adding a third list or changing precedence has to find all of them.

The third point is inside `FindBestMatchingLayerName`. The exact pass calls `NormalizeLookup(item.Name)` per entry until it finds a match. If it finds none, the fuzzy pass walks the same combined sequence and calls `NormalizeLookup(item.Name)` on every entry again. The comment there even says so: "Each catalog name is normalized again here". The two passes differ only in the predicate. The projection from a layer to its normalized name is the same both times.

For the categories I'll add four private constants at the top of the class, one per category, and use them in the entries. I'll also add a small private factory for actions next to the existing `Def` helper, so action entries read as compactly as the layer entries already do. The constants must hold exactly the current strings. Callers read `Category` off each `SmartLayerActionDefinition`, and the host service hands `GetActions()` straight through, so grouping in any menu depends on these values. Text and command names stay as literals. Command names are unique per action, so a constant would not remove any duplication there. They are also the identifiers someone greps for, so they should stay greppable.

For the search order I'll add one private static method that returns the general-plan layers followed by the single-building layers. I considered a static readonly combined list instead, but a method that returns the lazy `Concat` keeps the arrays as the only stored state. It also avoids a second copy that could drift if someone later edits one source array in a static initializer. The getters still hand back the original arrays, which the class header promises. `ResolveColorIndex` becomes `AllLayers().FirstOrDefault(...)` with its predicate unchanged. `GetAllStandardLayerNames` becomes `AllLayers().Select(item => item.Name).Distinct(StringComparer.OrdinalIgnoreCase)`. That is the same sequence of names in the same order as projecting each list first and concatenating, so `Distinct` sees the same encounter order and keeps the same first occurrences.

For the keyword match, I'll project the combined layers once into an anonymous pair of the original name and its normalized form, materialize it with `ToList`, and run both passes over that list. The exact pass compares `item.Normalized` to the normalized keyword case-insensitively. The fuzzy pass uses `item.Normalized.IndexOf(normalizedKeyword, StringComparison.OrdinalIgnoreCase) >= 0`. Both predicates keep the comparison they use today. Both passes return `item.Name`, the original catalog name, not the normalized one. The early return for a null or whitespace keyword stays ahead of all this, so an empty keyword still never touches the catalog. Anonymous types are reference types, so the `exact != null` check and `fuzzy?.Name ?? string.Empty` work exactly as before.

One tradeoff is that materializing the candidates normalizes every catalog name even when the exact pass would have stopped early. For example, "ZT-建筑主体" sits at the head of the list and used to need a single normalization. Now it costs one pass over roughly 130 short strings. `NormalizeLookup` has no side effects, so this only changes how much work is done, not what comes back. In exchange the no-exact-match case, which always ran the whole exact scan before the fuzzy scan, now normalizes each name once instead of up to twice.

Here is "道路" under the current lines. It normalizes to "道路". The exact pass walks the combined order, and entries like "ZT-厂区道路主要中线" normalize to "厂区道路主要中线", which is not equal. The first equal entry is "ZT-道路", so the result is "ZT-道路". Under the new lines the candidate list has the same order and the same normalized strings, and the exact predicate first holds at "ZT-道路". The result is still "ZT-道路", which is what the existing rule test asserts.

Next, "主要道路". No normalized name equals it, so both versions fall through to the fuzzy pass. "厂区道路主要中线" does not contain "主要道路". "厂区主要道路", from "ZT-厂区主要道路", does. Both versions return "ZT-厂区主要道路", as the method's doc comment describes.

One edge case is worth noting because it looks like it might change but does not. For the keyword "zt-泵房", `NormalizeLookup` only strips the upper-case "ZT-" prefix, then removes the hyphen, leaving "zt泵房". The catalog entry "ZT-泵房" normalizes to "泵房". The ordinal ignore-case comparison still cannot equate "泵房" with "zt泵房" or find it as a substring, so the result today is empty. Since normalization itself is untouched, the result after the change is also empty. `ResolveColorIndex("zt-泵房")` compares raw names case-insensitively and gives 6 under both versions. `ResolveColorIndex("ZT-围墙")` still finds the earlier entry with 7 before the later one with 4, because `FirstOrDefault` over `AllLayers()` walks the same order.

The catalog arrays themselves stay as they are, duplicates included. It is tempting to delete the repeated "ZT-建筑主体", "ZT-用地边界", "ZT-围墙" and others, but `GetGeneralPlanStandardLayerNames` and `GetGeneralPlanStandardLayers` return them with repeats. An AutoCAD host service hands those lists on directly, and the general-plan issue report reads the definitions. Dropping entries would change what those callers receive, which is outside a pure refactor.

The comments need a little care. The summary on the Actions array says entries sharing a category string sit together. That is still true, but I'll reword it to say that each category is declared once above. The fuzzy-pass comment that talks about normalizing "again" becomes false, so it gets replaced with one that says the first candidate in list order wins. A short comment on the candidate projection explains why it is materialized. The single-building summary still says every combined lookup searches it after the general-plan list, and that is now enforced by the one helper. The file header's statement that catalog getters return the static arrays is unaffected.

Nothing public changes shape. `SmartLayerActionDefinition`, `SmartLayerDefinition`, every public method name and every return type stay the same. The constants and the two helpers are private. No new import is needed, since `System.Linq` and `System.Collections.Generic` are already in use. A test that pins this down should assert that `GetActions()` yields exactly four distinct `Category` values, in the current order and with the current texts. It should also assert that `GetAllStandardLayerNames()` starts with "ZT-建筑主体" and ends with "JZ-设备说明", that `ResolveColorIndex("ZT-围墙")` is 7, and that `FindBestMatchingLayerName("主要道路")` is "ZT-厂区主要道路", alongside the existing "道路" case.

@@ -35,24 +35,30 @@
 
     public sealed class SmartLayerCatalogService
     {
+        // Each action category text is declared once so entries in the same group cannot drift apart.
+        private const string StandardLayerCategory = "标准图层与绘图";
+        private const string VisibilityCategory = "显示控制";
+        private const string LockCategory = "锁定与解锁";
+        private const string CleanupCategory = "清理与输出";
+
         /// <summary>
         /// Twelve entries, and array order is the order GetActions returns. Entries that share a
-        /// category string sit next to each other.
+        /// category sit next to each other, and each category text is declared once above.
         /// </summary>
         private static readonly IReadOnlyList<SmartLayerActionDefinition> Actions = new[]
         {
-            new SmartLayerActionDefinition(SmartLayerAction.OpenNativeManager, "原生图层管理器", "BRIBEVO_LAYER_NATIVE", "标准图层与绘图"),
-            new SmartLayerActionDefinition(SmartLayerAction.EnsurePluginLayers, "总图标准图层", "BRIBEVO_ENSURE_LAYERS", "标准图层与绘图"),
-            new SmartLayerActionDefinition(SmartLayerAction.EnsureSingleBuildingLayers, "单体标准图层", "BRIBEVO_LAYER_BUILDING", "标准图层与绘图"),
-            new SmartLayerActionDefinition(SmartLayerAction.LayerDrawing, "图层绘图", "BRIBEVO_LAYER_DRAW", "标准图层与绘图"),
-            new SmartLayerActionDefinition(SmartLayerAction.TurnOffSelectedLayer, "关闭图层", "BRIBEVO_LAYER_OFF", "显示控制"),
-            new SmartLayerActionDefinition(SmartLayerAction.IsolateSelectedLayer, "关闭其他", "BRIBEVO_LAYER_ISOLATE", "显示控制"),
-            new SmartLayerActionDefinition(SmartLayerAction.TurnOnAllLayers, "图层全开", "BRIBEVO_LAYER_ONALL", "显示控制"),
-            new SmartLayerActionDefinition(SmartLayerAction.LockSelectedLayer, "一键锁定", "BRIBEVO_LAYER_LOCK", "锁定与解锁"),
-            new SmartLayerActionDefinition(SmartLayerAction.UnlockSelectedLayer, "图层解锁", "BRIBEVO_LAYER_UNLOCK", "锁定与解锁"),
-            new SmartLayerActionDefinition(SmartLayerAction.UnlockAllLayers, "一键解锁", "BRIBEVO_LAYER_UNLOCKALL", "锁定与解锁"),
-            new SmartLayerActionDefinition(SmartLayerAction.CleanUnusedLayers, "一键清理", "BRIBEVO_LAYER_CLEAN", "清理与输出"),
-            new SmartLayerActionDefinition(SmartLayerAction.LayerOutput, "图层输出", "BRIBEVO_LAYER_OUTPUT", "清理与输出")
+            ActionDef(SmartLayerAction.OpenNativeManager, "原生图层管理器", "BRIBEVO_LAYER_NATIVE", StandardLayerCategory),
+            ActionDef(SmartLayerAction.EnsurePluginLayers, "总图标准图层", "BRIBEVO_ENSURE_LAYERS", StandardLayerCategory),
+            ActionDef(SmartLayerAction.EnsureSingleBuildingLayers, "单体标准图层", "BRIBEVO_LAYER_BUILDING", StandardLayerCategory),
+            ActionDef(SmartLayerAction.LayerDrawing, "图层绘图", "BRIBEVO_LAYER_DRAW", StandardLayerCategory),
+            ActionDef(SmartLayerAction.TurnOffSelectedLayer, "关闭图层", "BRIBEVO_LAYER_OFF", VisibilityCategory),
+            ActionDef(SmartLayerAction.IsolateSelectedLayer, "关闭其他", "BRIBEVO_LAYER_ISOLATE", VisibilityCategory),
+            ActionDef(SmartLayerAction.TurnOnAllLayers, "图层全开", "BRIBEVO_LAYER_ONALL", VisibilityCategory),
+            ActionDef(SmartLayerAction.LockSelectedLayer, "一键锁定", "BRIBEVO_LAYER_LOCK", LockCategory),
+            ActionDef(SmartLayerAction.UnlockSelectedLayer, "图层解锁", "BRIBEVO_LAYER_UNLOCK", LockCategory),
+            ActionDef(SmartLayerAction.UnlockAllLayers, "一键解锁", "BRIBEVO_LAYER_UNLOCKALL", LockCategory),
+            ActionDef(SmartLayerAction.CleanUnusedLayers, "一键清理", "BRIBEVO_LAYER_CLEAN", CleanupCategory),
+            ActionDef(SmartLayerAction.LayerOutput, "图层输出", "BRIBEVO_LAYER_OUTPUT", CleanupCategory)
         };
 
         /// <summary>
@@ -234,8 +240,8 @@
         /// </summary>
         public IReadOnlyList<string> GetAllStandardLayerNames()
         {
-            return GeneralPlanLayers.Select(item => item.Name)
-                .Concat(SingleBuildingLayers.Select(item => item.Name))
+            return AllLayers()
+                .Select(item => item.Name)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -247,7 +253,7 @@
         /// </summary>
         public short ResolveColorIndex(string layerName)
         {
-            var definition = GeneralPlanLayers.Concat(SingleBuildingLayers)
+            var definition = AllLayers()
                 .FirstOrDefault(item => string.Equals(item.Name, layerName, StringComparison.OrdinalIgnoreCase));
             return definition?.ColorIndex ?? 7;
         }
@@ -266,19 +272,23 @@
                 return string.Empty;
             }
 
+            // Each catalog name is normalized once, and both passes walk the same ordered candidates.
+            var candidates = AllLayers()
+                .Select(item => new { item.Name, Normalized = NormalizeLookup(item.Name) })
+                .ToList();
+
             // The exact pass runs first so that a full match beats an earlier entry that merely
             // contains the keyword, such as "道路" giving "ZT-道路".
-            var exact = GeneralPlanLayers.Concat(SingleBuildingLayers)
-                .FirstOrDefault(item => string.Equals(NormalizeLookup(item.Name), normalizedKeyword, StringComparison.OrdinalIgnoreCase));
+            var exact = candidates
+                .FirstOrDefault(item => string.Equals(item.Normalized, normalizedKeyword, StringComparison.OrdinalIgnoreCase));
             if (exact != null)
             {
                 return exact.Name;
             }
 
-            // Each catalog name is normalized again here, and the first name in list order whose
-            // normalized form contains the keyword wins.
-            var fuzzy = GeneralPlanLayers.Concat(SingleBuildingLayers)
-                .FirstOrDefault(item => NormalizeLookup(item.Name).IndexOf(normalizedKeyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The first candidate in list order whose normalized form contains the keyword wins.
+            var fuzzy = candidates
+                .FirstOrDefault(item => item.Normalized.IndexOf(normalizedKeyword, StringComparison.OrdinalIgnoreCase) >= 0);
             return fuzzy?.Name ?? string.Empty;
         }
 
@@ -301,11 +311,28 @@
         }
 
         /// <summary>
+        /// The single place that fixes the combined search order: general-plan layers first,
+        /// then single-building layers, so earlier entries win on name collisions.
+        /// </summary>
+        private static IEnumerable<SmartLayerDefinition> AllLayers()
+        {
+            return GeneralPlanLayers.Concat(SingleBuildingLayers);
+        }
+
+        /// <summary>
         /// Shorthand that keeps the catalog arrays compact.
         /// </summary>
         private static SmartLayerDefinition Def(string name, short colorIndex)
         {
             return new SmartLayerDefinition(name, colorIndex);
+        }
+
+        /// <summary>
+        /// Shorthand that keeps the action array compact.
+        /// </summary>
+        private static SmartLayerActionDefinition ActionDef(SmartLayerAction action, string text, string commandName, string category)
+        {
+            return new SmartLayerActionDefinition(action, text, commandName, category);
         }
     }
 
